A page that edits an object can store the user's edits, but it has no way to drop them. Someone who mistypes in a page must retype the old values or have the object set again. Let a page take back its unsaved edits and show the current object's stored values again. A window must be able to ask for this, and ask whether there is anything to take back, without knowing the page's object or control type. A plugin whose page cannot do this must be able to say so. Listeners should hear of one change per revert, and setting an object must behave as before.

The base class gives a window two things to do with a page: set an object and save the edits. The class comment describes exactly that life: the window sets the object, the page shows it, tells whether it was edited, and stores the edits. Nothing in that contract covers the user who changes their mind. Savable answers whether edits can be stored, and no counterpart answers whether they can be dropped.

Take an account whose stored name is "Cash", and a user who types "Bank" into the page. With the present members the page reports itself as modified, and the only forward step is to save "Bank". Going back means typing "Cash" again by hand, or the window setting the object anew. The first depends on the user remembering the old value, which is unlikely on a page with many fields.

The class already owns everything a revert needs. The tail of Set clears the control, applies the rights and fills the control from Current if there is one. That sequence is what puts stored values on the page, and every plugin already supplies FillControl because it is abstract. So a revert is that same sequence run on the object that is already current, and I do not need to ask the plugins for any new code.

The obvious shortcut is to let windows call Set with the same object. I don't want that as the answer. Set is the place where the object changes, so it probably does bookkeeping around the old and the new object that has no purpose when the object stays. It also acts whether or not there are edits, and it offers no way to ask beforehand, so a window could not grey out a button sensibly.

I therefore move the clear, access and fill steps into a private ShowCurrent and call it from both Set and the new Revert. The order stays clear, then rights, then fill. Keeping UpdateAccess in the middle matters for revert as well: a plugin may reset its control in ClearControl, including a read-only state, and the rights then have to be applied again before the values go in. Set still raises its own change notification right after, so its callers get what they get now.

The notifications need more care. While a control is being cleared and filled, it may report changes of its own, and those reach OnChanged through BaseControl_Changed. Suppose a control reports twice while being cleared and twice while being filled. The present tail of Set then raises Changed five times, the last one from Set itself. In the first four, a listener that asks for the modified state looks at a page that is only partly filled.

For a revert that intermediate state is particularly unhelpful, because the listener is most likely the window deciding whether to enable its save and revert buttons. So Revert raises a flag for the duration of ShowCurrent, and OnChanged returns at once while the flag is up. After the flag is down, Revert calls OnChanged itself. The same control then causes one Changed instead of five, and it arrives when the page is complete.

I put the check in OnChanged rather than in BaseControl_Changed. Plugins also call OnChanged directly, and at least one has its own BaseControl_Changed handler, so a check in the base handler alone would let some of those notifications through. I leave Set outside the flag on purpose. Collecting its notifications might be an improvement too, but it would change what current listeners receive, and nobody needs that in order to drop edits.

The flag is reset in a finally block. If a plugin's FillControl throws, the exception goes on to the caller of Revert, and the page must not stay mute afterwards; a stuck flag would swallow every later change and the window would never offer to save again. In that failing case Revert raises no Changed itself, which matches Set, where an exception in the fill also skips the closing OnChanged.

Whether there is something to take back is answered by Revertible, built the way Savable is: Modified combined with an overridable method. Savable is not a usable substitute. A page with an invalid entry is modified but may well refuse to be saved, and that is precisely when a user wants to go back. With "Cash" cleared to an empty name, a plugin that demands a name has Savable false, while Revertible is true and Revert restores "Cash".

The overridable part is IsRevertible, which returns true by default, like IsSavable. The default fits any page that keeps its edits in the control until Save. A plugin that writes entries into the object immediately is different: filling again would only show the edited values, and a revert would promise something it cannot do. Such a plugin overrides the method and returns false. Which existing plugins work that way still has to be checked one by one.

Revert checks Revertible itself instead of trusting the caller. If the user has not touched the page, IsModified is false, so Revert returns without clearing, filling or raising Changed. That keeps a stray click from disturbing the selection or scroll position of an unedited page. It also means a call with no object, or before the control exists, does nothing as long as Modified is false then, and Savable already leans on the same property.

A window works with pages of many object and control types, and the class is generic, so a public method on the class alone would be awkward to reach. I add a small interface, IRevertibleContext, with just Revertible and Revert, and let the base class implement it. A window can test a context for it and treat contexts without it as not revertible. Extending IExtensionContext instead would force every other implementer to change, which is too much for an optional ability. The class comment gains the revert step so that it keeps describing the whole contract.

A test needs a plugin with a simple control and an object holding "Cash". After an edit to "Bank", Revert should show "Cash", leave the object untouched, make Revertible false and raise Changed exactly once, even if the control reports several times during the fill. Further cases are an unedited page where nothing is filled or raised, a plugin that returns false from IsRevertible and keeps its "Bank", and a fill that throws once, after which an ordinary change still raises Changed. One more should set an object and count the notifications, so that Set demonstrably keeps its present behaviour.

@@ -7,17 +7,39 @@
 namespace BellaZo.MelnoFen.Lib
 {
     /// <summary>
+    /// A page that can take back its unsaved edits. A window can ask any context for it, whatever
+    /// the types of the object and the control are.
+    /// </summary>
+    public interface IRevertibleContext
+    {
+        /// <summary>
+        /// Whether there are unsaved edits that <see cref="Revert"/> can take back.
+        /// </summary>
+        bool Revertible { get; }
+
+        /// <summary>
+        /// Takes back the unsaved edits; does nothing while there are none.
+        /// </summary>
+        void Revert();
+    }
+
+    /// <summary>
     /// Base of the plugins that are a page (of type TControl) for objects of type TObject in a
     /// window: the window sets the object (<see cref="Set"/>), the page shows it (FillControl),
-    /// tells whether it was edited (IsModified, IsSavable) and stores the edits (Save). The
-    /// control is made at its first use (PrepareControl). Rights are defined in DefineAccess and
-    /// applied in UpdateAccess whenever they change.
+    /// tells whether it was edited (IsModified, IsSavable), stores the edits (Save) and takes
+    /// them back (<see cref="Revert"/>). The control is made at its first use (PrepareControl).
+    /// Rights are defined in DefineAccess and applied in UpdateAccess whenever they change.
     /// </summary>
-    public abstract partial class TemplatePluginControlContext<TObject, TControl> : Plugin, IPluginControl, IExtensionContext
+    public abstract partial class TemplatePluginControlContext<TObject, TControl> : Plugin, IPluginControl, IExtensionContext, IRevertibleContext
         where TObject : class
         where TControl : Control, new()
     {
         private TControl _control;
+
+        /// <summary>
+        /// Set while Revert fills the control; OnChanged is silent meanwhile.
+        /// </summary>
+        private bool _reverting;
 
         public event EventHandler Changed;
 
@@ -79,6 +101,12 @@
 
         public int Rank { get; protected set; }
 
+        /// <summary>
+        /// Whether the page has unsaved edits that <see cref="Revert"/> can take back. Edits that
+        /// are not savable can be revertible.
+        /// </summary>
+        public bool Revertible => Modified && IsRevertible();
+
         public bool Savable => Modified && IsSavable();
 
         public IEnumerable<IExtensionContext> GetExtensions()
@@ -91,6 +119,28 @@
         public override void Init()
         {
             DefineAccess();
+        }
+
+        /// <summary>
+        /// Takes back the unsaved edits: the page shows the values of the current object again.
+        /// Changed is raised once, when the page is filled.
+        /// </summary>
+        public void Revert()
+        {
+            if (!Revertible)
+            {
+                return;
+            }
+            _reverting = true;
+            try
+            {
+                ShowCurrent();
+            }
+            finally
+            {
+                _reverting = false;
+            }
+            OnChanged();
         }
 
         void IExtensionContext.Save()
@@ -118,93 +168,114 @@
             {
                 return;
             }
+            ShowCurrent();
+            OnChanged();
+        }
+
+        protected bool Access(string path) => PluginAuth.Access(path, Intermediate);
+
+        protected virtual void ClearControl()
+        {
+        }
+
+        protected virtual void DefineAccess()
+        {
+        }
+
+        /// <summary>
+        /// Defines the right at path; UpdateAccess runs whenever its access changes.
+        /// </summary>
+        /// <summary>
+        /// Defines a right that only groups the rights below it (no description of its own).
+        /// </summary>
+        protected void DefineAccess(string path, string caption)
+        {
+            PluginAuth.Define(path, caption, string.Empty);
+        }
+
+        protected void DefineAccess(string path, string caption, string description)
+        {
+            PluginAuth.Define(path, caption, description, (sender, e) => AccessChanged());
+        }
+
+        protected abstract void FillControl();
+
+        protected abstract bool IsModified();
+
+        /// <summary>
+        /// Whether filling the control again takes back the edits. To be overridden by plugins
+        /// whose page writes edits to the object before Save.
+        /// </summary>
+        protected virtual bool IsRevertible() => true;
+
+        protected virtual bool IsSavable() => true;
+
+        /// <summary>
+        /// Raises Changed, except while Revert fills the control: Revert raises it afterwards.
+        /// </summary>
+        protected void OnChanged()
+        {
+            if (_reverting)
+            {
+                return;
+            }
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected void OnDemand(object o)
+        {
+            Demand?.Invoke(this, new TypedEventArgs<object>(o));
+        }
+
+        protected virtual void PrepareControl()
+        {
+        }
+
+        protected abstract void Save();
+
+        protected virtual void UnPrepareControl()
+        {
+        }
+
+        protected virtual void UpdateAccess()
+        {
+        }
+
+        public override void Stop()
+        {
+            if (_control != null && !_control.IsDisposed)
+            {
+                UnPrepareControl();
+            }
+        }
+
+        private void AccessChanged()
+        {
+            if (_control == null || _control.IsDisposed)
+            {
+                return;
+            }
+            if (_control.InvokeRequired)
+            {
+                _control.BeginInvoke(new MethodInvoker(UpdateAccess));
+            }
+            else
+            {
+                UpdateAccess();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current object in the existing control, in place of what it showed before.
+        /// </summary>
+        private void ShowCurrent()
+        {
             ClearControl();
             UpdateAccess();
             if (Current != null)
             {
                 FillControl();
             }
-            OnChanged();
-        }
-
-        protected bool Access(string path) => PluginAuth.Access(path, Intermediate);
-
-        protected virtual void ClearControl()
-        {
-        }
-
-        protected virtual void DefineAccess()
-        {
-        }
-
-        /// <summary>
-        /// Defines the right at path; UpdateAccess runs whenever its access changes.
-        /// </summary>
-        /// <summary>
-        /// Defines a right that only groups the rights below it (no description of its own).
-        /// </summary>
-        protected void DefineAccess(string path, string caption)
-        {
-            PluginAuth.Define(path, caption, string.Empty);
-        }
-
-        protected void DefineAccess(string path, string caption, string description)
-        {
-            PluginAuth.Define(path, caption, description, (sender, e) => AccessChanged());
-        }
-
-        protected abstract void FillControl();
-
-        protected abstract bool IsModified();
-
-        protected virtual bool IsSavable() => true;
-
-        protected void OnChanged()
-        {
-            Changed?.Invoke(this, EventArgs.Empty);
-        }
-
-        protected void OnDemand(object o)
-        {
-            Demand?.Invoke(this, new TypedEventArgs<object>(o));
-        }
-
-        protected virtual void PrepareControl()
-        {
-        }
-
-        protected abstract void Save();
-
-        protected virtual void UnPrepareControl()
-        {
-        }
-
-        protected virtual void UpdateAccess()
-        {
-        }
-
-        public override void Stop()
-        {
-            if (_control != null && !_control.IsDisposed)
-            {
-                UnPrepareControl();
-            }
-        }
-
-        private void AccessChanged()
-        {
-            if (_control == null || _control.IsDisposed)
-            {
-                return;
-            }
-            if (_control.InvokeRequired)
-            {
-                _control.BeginInvoke(new MethodInvoker(UpdateAccess));
-            }
-            else
-            {
-                UpdateAccess();
-            }
         }
 
         private void BaseControl_Changed(object sender, EventArgs e)
